A live page event carries a signage switch and a signage text that know nothing of each other. Text stays readable after signage is switched off, and blank text counts as a message. Anyone driving signs has to combine the two correctly. The event should offer one read-only answer to what signs should show, if anything, leaving the existing signage settings as they are.

SignageEnabled and SignageText are two plain properties, each handing back its own field. Neither getter looks at the other, so the event can hold a switch that is off together with a full message, or a switch that is on together with no message at all. Both are reasonable states while somebody is setting up a page, but the question that matters when the page goes live, which text belongs on the signs, has no answer on the event itself. Every consumer has to remember the switch and then decide for itself what blank text means.

The tempting shortcut is to make the SignageText getter return nothing while signage is off. I reject that because the raw value has other readers: the GUI's updatable command writes SignageText back from its own copy and reads SignageEnabled separately, and the XML proxy copies the text and compares the switch. Hiding the text there would make a message vanish from an editor or a saved event merely because signage was off for a while. Clearing the text in the SignageEnabled setter has the same flaw, and makes the result depend on the order in which the two are set. So I keep both settings as they are and add a separate read-only property, ActiveSignageText, worked out from the two fields on each read. Having no field of its own, it cannot fall out of step with them.

With signage off and the text "Gate 4 closed", SignageText gives "Gate 4 closed" today and still does, while ActiveSignageText gives null. With signage on and the same text, both give "Gate 4 closed". With signage on and a text of three spaces, SignageText still gives the three spaces, but ActiveSignageText gives null, since a blank sign says nothing to anybody.

I choose null for "nothing to show" so that callers have a single test to make, and the missing-text case falls under the same answer. The blank check trims only for the comparison: a message with deliberate leading or trailing spaces comes back exactly as entered, because padding may be there for layout. I use Trim rather than the newer white-space helper on string, as the project may target an older framework. The switch also gets a short comment saying that turning it off keeps the text, because that is what makes the new property necessary.

A test should pin down signage off with text, signage on with null, empty, white-space and padded text, and that switching signage off and on again brings the same message back. It should also confirm that SignageText is unaffected throughout. The property has no setter, so it is probably ignored when events are saved, but any code that walks the event's public properties by reflection, for instance to compare events, still has to be checked.

@@ -64,6 +64,11 @@
             set { duckLevel = value; }
         }
 
+        /// <summary>
+        /// Whether the page is accompanied by text on signage. Switching this off keeps SignageText,
+        /// so the same message is there when it is switched on again. Use ActiveSignageText to find
+        /// out what the signs should show.
+        /// </summary>
         public bool SignageEnabled
         {
             get { return signageEnabled; }
@@ -76,6 +81,33 @@
             set { signageText = value; }
         }
 
+        /// <summary>
+        /// The text that signs should show for this page, or null when they should show nothing:
+        /// signage is switched off, or the text is missing or blank.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from SignageEnabled and SignageText on each read. Editors and proxies should
+        /// keep using those two, as this property hides text that is only switched off.
+        /// </remarks>
+        public string ActiveSignageText
+        {
+            get
+            {
+                if (!signageEnabled || signageText == null)
+                {
+                    return null;
+                }
+
+                // Trim only for the check, spaces around a real message may be intended.
+                if (signageText.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                return signageText;
+            }
+        }
+
         public UserAudioInputEvent()
         {
             EventType = ScheduleEventType.UserAudioInput;
